When a surface vehicle reaches its waypoint and the tile holds several points of interest, only one of their stories is played. The waypoint is then cleared, so the others are silently skipped. A vehicle can also play a story left over from an earlier trip when its new waypoint tile has no point of interest at all.

A stop should explore every point of interest on its tile, one after another and each only once, and nothing from elsewhere. If the waypoint is removed while a story runs, the remaining ones should be dropped.

The action works from two blackboard entries, one for the target tile and one for the target POI. GeneratePreconditions fills them from the first waypoint, and YieldPerform reads them back, starts a story and waits. Both halves of the problem come from how the POI entry is filled, so I start there and then follow it into the perform step.

The loop over targetTile.Entities writes every POI it meets to the same key. The last one enumerated therefore wins, and the existing comment says as much. YieldPerform plays the story of that one POI and then calls RemoveWaypoint on the tile. Nothing records that other POIs were there, so once the waypoint is gone the vehicle has no reason to come back for them.

The leftover story has a different cause. The two Set calls sit inside nested conditions, and the POI one only runs when a POI is found. Nothing writes the key when the tile has none, so whatever an earlier pass stored stays in place. CheckProceduralPreconditions needs both entries to be present, but an old POI satisfies it just as well as a current one.

Two inputs make this concrete. Take a waypoint tile whose Entities give POI A and then POI B. Today the key ends up holding B, B's story plays, the waypoint is removed and A is never touched. Now suppose the key still holds B and the next first waypoint is a tile with no POI. The tile key is updated, the POI key still says B, and the vehicle drives to the new tile and plays B's story there.

For the stale entry, I want GeneratePreconditions to work out both targets in locals that start as null and to write both keys on every pass, whatever the conditions decide. In the second example the POI key then becomes null and the precondition check has nothing to accept. If there is no vehicle or no waypoint, the tile key is cleared as well. I declare the locals with their types, so the null passed to Blackboard.Set is typed. Set probably stores a null without complaint, since the check already treats a null from Get as missing, but that is worth confirming in the blackboard class.

For the skipped POIs, the obvious alternative is to store a whole list under the POI key. I decide against it. The key currently holds a single ESurfacePOI, and changing what it holds would break anything else that reads it by its string. A list taken at planning time is also old by the time the vehicle arrives, and older still after each story has run. I prefer to keep the key as the POI to begin with and to look the others up on the tile as the visit goes on.

That leads to one small helper that returns the first POI on a tile that is not in a set of explored ones, or null when none is left. GeneratePreconditions calls it without a set to pick the starting POI, and YieldPerform calls it with the set after each story. Because each call scans the tile afresh and finishes before the next yield, no enumeration of Entities stays open while a story runs and possibly changes that collection. A POI that vanishes in the meantime is simply not found, and one that appears is picked up.

There is a small change of order here. On a tile with several POIs the first story is now that of the first one enumerated, where today it is that of the last. Since all of them get played, I see no value in keeping the reverse order, and enumeration order is the easier one to explain. On a tile with one POI, first and last are the same entity, so the choice does not change.

The explored set belongs to a single run of YieldPerform. I consider making it a field so that an interrupted visit could resume where it stopped, but GeneratePreconditions would then have to decide when to empty it, and it might run while a visit is under way. A local set cannot be disturbed like that. The cost is that a visit that is interrupted and planned again starts over with every POI still on the tile, which I accept as the simpler rule.

Playing stories in a row raises a problem that a single story does not have. Finishing and exiting both call OnStoryComplete, and both set the same _storyComplete flag. If the first story reports that it finished and then, a moment later, that it was exited, the second call could land after the flag has been reset for the next story and end that wait too early. So I detach the handler from both callbacks as soon as a wait ends, before the next story can start. Only the story being played can then touch the flag, and the comment on the field should say so.

A longer stop also needs a way out. After each story I check whether the tile is still among the waypoints and leave the loop if it is not. The story already running is allowed to end normally, and only the ones not yet started are dropped. The RemoveWaypoint call after the loop is reached in this case too. That is no new demand on it, because today it is also called after the wait without asking whether the waypoint still exists. The docking step that follows keeps its condition of zero waypoints.

I keep the waiting inline and do not move it into a coroutine of its own. YieldPerform yields YTWaitForSeconds, and whether whatever drives it also accepts a nested enumerator is something I would have to check first. A plain outer loop around the existing wait avoids that question and keeps the one-second polling as it is.

With this in place, the tile with A and B goes as follows. The key holds A, A's story plays, the lookup skips A and returns B, B's story plays, the next lookup returns null, and only then is the waypoint removed. A tile with a single POI goes round the loop once and reaches the removal just as it does today. The opening comment of the file describes one story per stop, so it has to be brought into line as well.

Tests should pin down that two POIs on a tile give two stories in enumeration order, with one RemoveWaypoint call after the second. They should also cover a waypoint without a POI following one that had a POI, where the POI entry must be null afterwards. Two further cases matter: a first story that fires its exit callback late, during the second, must not shorten the second wait, and a waypoint removed during the first story must leave the second POI unplayed. A single-POI tile makes a good control, with one story, one removal and docking when no waypoint is left.

@@ -1,8 +1,10 @@
 /*
- * Sends a surface vehicle to the tile of its first waypoint, plays the story of a point of
- * interest there, and then clears that waypoint. GeneratePreconditions records the tile and the
- * POI on the blackboard, and CheckProceduralPreconditions needs both. GetSettings moves toward the
- * tile, and YieldPerform starts the story and polls until a story callback sets a shared flag.
+ * Sends a surface vehicle to the tile of its first waypoint, plays the story of every point of
+ * interest there, one after another, and then clears that waypoint. GeneratePreconditions records
+ * the tile and the first POI to visit on the blackboard, or null for whichever is missing, and
+ * CheckProceduralPreconditions needs both. GetSettings moves toward the tile, and YieldPerform
+ * starts each story and polls until a story callback sets a shared flag. Removing the waypoint
+ * while a story runs drops the POIs that are still left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Set by OnStoryComplete from the story callbacks and polled by YieldPerform; it is reset
-    /// before each story starts.
+    /// before each story starts, and only the story being played is subscribed to.
     /// </summary>
     bool _storyComplete = false;
 
@@ -32,6 +34,10 @@
     {
         var vehicle = Agent.Parent as ESurfaceVehicle;
 
+        // Both keys are written on every pass, so a target from an earlier waypoint never lingers.
+        PlanetMapTile targetTile = null;
+        ESurfacePOI targetPOI = null;
+
         if(vehicle != null)
         {
             var waypoints = vehicle.FindComponent<CSurfaceUnitWaypoints>();
@@ -39,20 +45,14 @@
             if (waypoints != null && waypoints.Waypoints.Count > 0)
             {
                 // Only the first waypoint entry is considered.
-                var targetTile = waypoints.Waypoints.FirstOrDefault().Key;
-                Agent.Blackboard.Set(BB_POI_TARGETTILE, targetTile);
-
-                // Set target POI
-                foreach (var entity in targetTile.Entities)
-                {
-                    // If the tile holds several POIs the loop keeps overwriting the key, so the
-                    // last one enumerated becomes the target.
-                    var poi = entity as ESurfacePOI;
-                    if (poi != null)
-                        Agent.Blackboard.Set(BB_POI_TARGETPOI, poi);
-                }
+                targetTile = waypoints.Waypoints.FirstOrDefault().Key;
+                // The visit starts here; YieldPerform looks up any further POIs on the tile.
+                targetPOI = FindNextPOI(targetTile);
             }
         }
+
+        Agent.Blackboard.Set(BB_POI_TARGETTILE, targetTile);
+        Agent.Blackboard.Set(BB_POI_TARGETPOI, targetPOI);
 
         return base.GeneratePreconditions(goalState);
     }
@@ -84,6 +84,7 @@
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
         var targetTile = Agent.Blackboard.Get(BB_POI_TARGETTILE) as PlanetMapTile;
+        // The POI to begin with; it moves on to the next one after each story.
         var targetPOI = Agent.Blackboard.Get(BB_POI_TARGETPOI) as ESurfacePOI;
         var vehicle = Agent.Parent as ESurfaceVehicle;
         var waypoints = vehicle.FindComponent<CSurfaceUnitWaypoints>();
@@ -102,16 +103,35 @@
             yield break;
         }
 
-        _storyComplete = false;
-        var story = targetPOI.StartStory(vehicle);
-        // Either finishing or exiting the story ends the wait, which checks the flag once per
-        // second.
-        story.CBStoryFinished += OnStoryComplete;
-        story.CBStoryExited += OnStoryComplete;
+        // POIs whose story was started during this visit, so that none is played twice.
+        var explored = new HashSet<ESurfacePOI>();
 
-        while(!_storyComplete)
+        while(targetPOI != null)
         {
-            yield return new YTWaitForSeconds(1f);
+            explored.Add(targetPOI);
+
+            _storyComplete = false;
+            var story = targetPOI.StartStory(vehicle);
+            // Either finishing or exiting the story ends the wait, which checks the flag once per
+            // second.
+            story.CBStoryFinished += OnStoryComplete;
+            story.CBStoryExited += OnStoryComplete;
+
+            while(!_storyComplete)
+            {
+                yield return new YTWaitForSeconds(1f);
+            }
+
+            // A story may report both callbacks. Detaching here keeps a late one from ending the
+            // wait for the next story.
+            story.CBStoryFinished -= OnStoryComplete;
+            story.CBStoryExited -= OnStoryComplete;
+
+            // Without its waypoint the stop is cancelled, and the POIs that are left are dropped.
+            if (!waypoints.Waypoints.Any(w => w.Key == targetTile))
+                break;
+
+            targetPOI = FindNextPOI(targetTile, explored);
         }
 
         waypoints.RemoveWaypoint(targetTile);
@@ -124,6 +144,21 @@
         ActionComplete();
     }
 
+    /// <summary>
+    /// Returns the first POI on the tile that is not in explored, or null when none is left.
+    /// </summary>
+    ESurfacePOI FindNextPOI(PlanetMapTile tile, HashSet<ESurfacePOI> explored = null)
+    {
+        foreach (var entity in tile.Entities)
+        {
+            var poi = entity as ESurfacePOI;
+            if (poi != null && (explored == null || !explored.Contains(poi)))
+                return poi;
+        }
+
+        return null;
+    }
+
     void OnStoryComplete(GDStory story)
     {
         _storyComplete = true;
